The tests for the menu's on/off controls only ever go one way. The help-page button is clicked once from off to on, a saved option is only switched on, the delayed refresh is only seen lighting the light, and the slider is only pushed past its upper end. A control that can never be turned off again passes all of them, and nothing covers a menu opened with the body-mass option already saved as on. Cover both directions and both starting states, so a stuck control is caught. Every present check should stay.

The common weakness in these tests is direction. OnOffButtonWritesTheSavedOption loads the menu, opens the help page, asserts that DrawBodyMasses is false, clicks once and asserts that it is true. That is the whole life of the option as the test sees it. A button whose handler simply writes true on every click satisfies it just as well as one that toggles.

The same shape returns elsewhere. SavedOptionKeepsTheOptionAndActivateAppliesIt sets Value to true, steps a frame, and stops once the target is active. The refresher test writes 1 into PlayerPrefs and waits for lightColorON. The slider test ends by asking for 3 and finding the force at 1, which says nothing about the lower end of the 0 to 1 range its comment mentions.

The second gap is the starting state. LoadMenu takes no argument and always builds the scene with whatever the option is by default, which the button test shows to be off. A user who turned the masses on last time opens the menu in the other state, and no test here begins there. If a control painted its light as off when the menu opens, regardless of the saved value, the present assertions would not notice.

So I want LoadMenu to accept an optional starting state, off by default. Every existing call without an argument keeps its meaning: with the default, nothing is written to PlayerPrefs and the scene is built exactly as before. I prefer that to a second loader, because the two would share everything except one write, and a reader would have to compare them to learn that.

Where the write happens matters. Both the button test and the refresher test expect the option off at the beginning and leave it on, so something must put it back between tests, probably TestScene.Load itself. If I wrote the preference before calling Load, such a reset could wipe it. I therefore write it inside the callback, ahead of Scenes.Build, so it is in place before any component of the scene can read it. The exact place of the reset still has to be checked, but the true row of the button test asserts the starting value first and would fail plainly if the write were lost.

For the button, a theory over the two starting states fits better than a longer single test. Starting from false, the saved value should read false, then true after one click, then false after the second. Starting from true, it should read true, false, true. Under the present lines only the first pair of the first sequence is looked at. A handler that always writes true passes today; with the new rows it fails on the second click of the first case and on the first click of the second.

I considered checking the button's light straight after each click as well. I leave that out: these lines do not settle whether a click repaints at once or waits for the refresher, and I do not want to pin a timing I am only guessing. The test is named after writing the saved option, so it stays with the saved value, and the light belongs to the refresher test.

That refresher test becomes a theory in the same way. It loads the menu with the option in one state, waits, flips the preference underneath the UI, asks for RefreshAllDelayed, and expects the old colour after 10 runs and the new colour after 20 more. With false as the start this is the sequence that exists now, lightColorOFF and then lightColorON. With true it is the mirror image, and a refresher or button that can only ever light up fails at the last comparison.

The initial wait needs attention. Today it is 15 runs, and the light is first looked at after 10 further runs. Starting from on, the light has to have been painted from the saved value before I can claim that it keeps its old colour. The test itself allows a delayed refresh up to 30 runs in total, so I wait 30 before the first look. For the off case that only means a longer settling period; the wait between the request and the two colour checks is unchanged, so the delay itself is pinned as tightly as before.

I also add a colour check right after that settling wait. Without it, a menu that opens with the wrong light would only show up in the later comparison, mixed with the question of the delay. With it, a failure at the first check points at how the page opens, and a failure at the later ones points at the refresh.

The switcher half of that test has the same one-way habit: it selects page 1 and sees false, true. I finish by selecting page 0, where the listener should report 0 and the active flags should read true, false. I put this at the end rather than before the light checks, because the option button is looked up after page 1 is opened, and I would rather not disturb that page while its light is being watched.

For the saved option, setting Value to false again should make the target inactive on the next frame, and reading Value should give false. I then turn it on once more. That extra round costs three lines and catches an implementation that reacts to the first change only, which the way down alone might not reveal if it came from some other path.

For the slider, asking for -2 right after the clamp at the top should leave the force at 0, the low end of the range. Then 0.5 should arrive as 0.5, which shows that hitting an end does not leave the binding stuck. Under the present lines the last known value is 1 from the request for 3, so a lower bound that let negative values through would pass. I only assert the force, since that is what the neighbouring check looks at too.

A few small helpers keep the theories readable: the preference key in one constant, a writer that goes straight to PlayerPrefs, the style colour for a state, and the active flags of the switcher's pages. The flags are now compared twice, and the colour choice three times, so spelling them out each time would bury the expectation. The comment at the top should also say that these controls are taken both ways, since that is the rule I want the next on/off test to follow.

@@ -4,7 +4,9 @@
  * click buttons or call menu components, step frames, then read settings that outlive a scene,
  * such as ODEAppSettings, Time.timeScale, AudioListener.pause and PlayerPrefs-backed options; some
  * tests put these back before asserting. Slider binding, saved options and the delayed refresher
- * are tested in small scenes built for them.
+ * are tested in small scenes built for them. On/off controls are taken both ways, so that one that
+ * sticks in either state is caught, and LoadMenu can start with the body-mass option already saved
+ * as on, as a user finds it who turned it on earlier.
  */
 using System.Linq;
 using Okay.Demos;
@@ -20,9 +22,30 @@
     {
         static T Find<T>() where T : Object => Object.FindFirstObjectByType<T>();
 
-        static void LoadMenu()
-        {
-            TestScene.Load(() => Scenes.Build("Menu"));
+        /// <summary>The PlayerPrefs key of the option to draw body masses.</summary>
+        const string BodyMasses = "DrawBodyMasses";
+
+        /// <summary>Writes the option straight to PlayerPrefs, without going through a control.</summary>
+        static void SaveBodyMasses(bool on) => PlayerPrefs.SetInt(BodyMasses, on ? 1 : 0);
+
+        /// <summary>The light colour the button's own style gives for a state.</summary>
+        static Color LightFor(ButtonOnOff option, bool on) => on ? option.style.lightColorON : option.style.lightColorOFF;
+
+        /// <summary>The active flag of each of the switcher's pages, in child order.</summary>
+        static bool[] ActivePages(UISwitcher switcher) => switcher.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
+
+        /// <summary>
+        /// Builds the Menu scene and runs one frame. With bodyMassesOn the option is already saved as
+        /// on when the scene is built; without it nothing is written.
+        /// </summary>
+        static void LoadMenu(bool bodyMassesOn = false)
+        {
+            TestScene.Load(() =>
+            {
+                // Written inside the load, so options cleared before the build cannot undo it.
+                if (bodyMassesOn) SaveBodyMasses(true);
+                Scenes.Build("Menu");
+            });
             Host.Frame();
         }
 
@@ -118,17 +141,22 @@
             Assert.Equal("Press <b>modifier 1</b> to move the camera faster.", content.GetChild(names.Length - 1).GetComponent<TMP_Text>().text);
         }
 
-        [Fact]
-        public void OnOffButtonWritesTheSavedOption()
-        {
-            LoadMenu();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnOffButtonWritesTheSavedOption(bool savedOn)
+        {
+            LoadMenu(savedOn);
             Scenes.Click("Help");
             Host.Frame();
-            var option = Find<ButtonOnOff>();
-            // The option starts off, and one click on its button turns the saved value on.
-            Assert.False(SavedOption.GetValue("DrawBodyMasses"));
-            option.transform.Find("Button").GetComponent<Button>().onClick.Invoke();
-            Assert.True(SavedOption.GetValue("DrawBodyMasses"));
+            var button = Find<ButtonOnOff>().transform.Find("Button").GetComponent<Button>();
+            // Opening the page leaves the saved value alone, and one click flips it.
+            Assert.Equal(savedOn, SavedOption.GetValue(BodyMasses));
+            button.onClick.Invoke();
+            Assert.Equal(!savedOn, SavedOption.GetValue(BodyMasses));
+            // A second click flips it back, which a button that always writes one state would not.
+            button.onClick.Invoke();
+            Assert.Equal(savedOn, SavedOption.GetValue(BodyMasses));
         }
 
         [Fact]
@@ -161,6 +189,12 @@
             // 3 lies outside the slider's default 0 to 1 range, and the force ends at 1.
             slider.SetValue(3);
             Assert.Equal(1, Find<Demo_Friction>().force);
+            // -2 lies below the range, and the force ends at 0.
+            slider.SetValue(-2);
+            Assert.Equal(0, Find<Demo_Friction>().force);
+            // A value inside the range still arrives unchanged after both ends were hit.
+            slider.SetValue(0.5f);
+            Assert.Equal(0.5f, Find<Demo_Friction>().force);
         }
 
         [Fact]
@@ -181,12 +215,24 @@
             Host.Frame();
             Assert.True(masses.activeSelf);
             Assert.True(Find<SavedOption>().Value);
-        }
-
-        [Fact]
-        public void SwitcherShowsOnePageAndTheRefresherUpdatesItsControls()
-        {
-            LoadMenu();
+
+            // Setting it false again hides the target on the next frame.
+            Find<SavedOption>().Value = false;
+            Host.Frame();
+            Assert.False(masses.activeSelf);
+            Assert.False(Find<SavedOption>().Value);
+            // Once more on, so that a target that follows only the first change is caught.
+            Find<SavedOption>().Value = true;
+            Host.Frame();
+            Assert.True(masses.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitcherShowsOnePageAndTheRefresherUpdatesItsControls(bool savedOn)
+        {
+            LoadMenu(savedOn);
             var switcher = Find<UISwitcher>();
             // -2 is no page index, so a listener that never fired cannot pass as 1.
             int selected = -2;
@@ -195,19 +241,28 @@
             Host.Frame();
             Assert.Equal(1, selected);
             // Only the selected page is active.
-            Assert.Equal(new[] { false, true }, switcher.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf));
+            Assert.Equal(new[] { false, true }, ActivePages(switcher));
 
             var option = Find<ButtonOnOff>();
-            Host.Run(15);
+            var light = option.transform.Find("Button/Light").GetComponent<Image>();
+            // As long as a delayed refresh is given below, so the light has settled on the state
+            // the menu was loaded with.
+            Host.Run(30);
+            Assert.Equal(LightFor(option, savedOn), light.color);
             // The option is changed under the UI; RefreshAllDelayed does not show it at once, so
-            // the light is still off after 10 runs and on after 20 more.
-            PlayerPrefs.SetInt("DrawBodyMasses", 1);
+            // the light keeps its old colour after 10 runs and has the new one after 20 more.
+            SaveBodyMasses(!savedOn);
             Find<UIRefresher>().RefreshAllDelayed();
             Host.Run(10);
-            var light = option.transform.Find("Button/Light").GetComponent<Image>();
-            Assert.Equal(option.style.lightColorOFF, light.color);
+            Assert.Equal(LightFor(option, savedOn), light.color);
             Host.Run(20);
-            Assert.Equal(option.style.lightColorON, light.color);
+            Assert.Equal(LightFor(option, !savedOn), light.color);
+
+            // Going back swaps the pages again and is reported too.
+            switcher.SetActiveUIIndex(0);
+            Host.Frame();
+            Assert.Equal(0, selected);
+            Assert.Equal(new[] { true, false }, ActivePages(switcher));
         }
     }
 }
